When the camera control cannot be hosted properly, the wrapper gives no clue why. If the control's interface cannot be obtained, if the event connection cannot be made, or if disconnecting fails, the exception is swallowed silently. Later, every property and method throws an "invalid ActiveX state" error, or the double-click and right-click events simply never fire, and nothing records the root cause. These failures should be reported through the standard .NET tracing facility, with the underlying exception, so they can be diagnosed in the field. Hosting must still never throw.

Three places in this wrapper deal with the lifetime of the underlying control: AttachInterfaces, CreateSink and DetachSink. All three wrap their work in try with an empty catch (Exception). The empty catches are deliberate, and the comments say so. AttachInterfaces leaves ocx null when the cast fails. CreateSink can leave eventMulticaster or cookie null, and DetachSink must never let an exception escape. The intent is sound, because a failure inside these AxHost overrides would otherwise break form loading. The cost is that the original exception is discarded.

The symptoms then show up far from the cause. If the cast to UCamManagerLib.IUCamManagerX fails, the next call to something like SnapVideo or RemoteHost throws InvalidActiveXStateException naming that member. Nothing explains that the real problem was an InvalidCastException during attach. If the connection point cannot be advised, the OnCamDBClick and OnCamRClick handlers never run. No exception and no message appear anywhere, so the host application just looks broken.

A second, quieter gap sits in AttachInterfaces. If GetOcx returns null, the cast of null to the interface succeeds, nothing is thrown, and ocx stays null. That path never even reaches the catch, so no amount of logging in the catch alone would cover it. The same goes for CreateSink when ocx is null. The ConnectionPointCookie constructor is probably what throws there, and the log should say that ocx was null at the time, because that points back to the attach step and not to the event interface.

What I want is to keep every one of these swallowing behaviours exactly as it is and report what happened. System.Diagnostics.Trace is the natural channel. It is in the standard library and needs no configuration for the default listener. The application can route it to a file or event log through its config without this assembly knowing anything about that. Trace calls are compiled only when TRACE is defined, which is probably the case for both build configurations of this project. I do not want to rethrow, change exception types, or alter the messages of the InvalidActiveXStateException guards. Callers and the event multicaster depend on the current behaviour, and the task is purely diagnostic.

The code itself suggests one alternative. I could record the attach exception in a field and fold it into the guard exceptions thrown later. That would mean changing the text of dozens of existing exceptions, and it would change what callers see, which is out of scope. Another option is to log inside every guard. That would flood the trace with one line per property access when the control is dead, and it would still not name the root cause. Logging once, at the point where the failure happens, is both quieter and more precise.

To keep the messages consistent I am adding one small private static helper. It takes a stage name, a human-readable detail and an optional exception. It writes a single Trace.TraceWarning line prefixed with the wrapper name and the control's class ID, followed by the exception's full type name and message when one is supplied. I pass the class ID as a format argument rather than embedding it in the format string, because the braces around the GUID would otherwise be read as format placeholders. The helper is private, so nothing outside the class can come to rely on its name.

In AttachInterfaces the catch now traces the exception and says that every forwarded member will throw InvalidActiveXStateException, then returns. After the try, if ocx is still null, a separate warning says that GetOcx returned null. Exactly one warning is written for each of the two failure routes, and none on success. CreateSink traces from its catch and includes in the detail whether ocx was null at that moment. DetachSink gets an explicit test for a null cookie, which traces and returns. It no longer relies on a NullReferenceException being thrown and eaten. The observable outcome is the same, since nothing escapes either way. A genuine failure from cookie.Disconnect is traced from the catch.

Take the case where GetOcx returns an object that does not implement IUCamManagerX. Today the InvalidCastException vanishes and ocx stays null. CreateSink then calls the ConnectionPointCookie constructor with a null ocx, which probably throws, and that vanishes too. Under the new lines, AttachInterfaces writes one warning naming the stage "AttachInterfaces" and System.InvalidCastException. CreateSink writes one for "CreateSink" whose detail states that ocx is null. Later, DetachSink sees a null cookie and writes one more. A reader of the trace sees the chain in order, starting with the real cause.

In the successful case, GetOcx returns the control, the cast succeeds, ocx is non-null and the cookie is created. No trace line is written at all, so healthy applications see no new noise. DetachSink then calls cookie.Disconnect as before. I chose not to trace success paths. That would add output to every form that hosts the control without helping anyone diagnose anything.

Some comments become false and have to be mended. The header comment describes the wrapper's lifecycle, and it should now mention that attach and sink failures are still swallowed but reported through Trace. The comment on the ocx field says it stays null if the cast fails, and it should add that this is traced. The comment in CreateSink says the failure is "caught and dropped", and the comment in DetachSink says the Disconnect line throws when cookie was never set. Both need rewording, because the first no longer drops silently and the second no longer reaches Disconnect with a null cookie. The only new import is System.Diagnostics. It introduces no name that clashes with anything already used here.

A test should pin down three things. Hosting a control whose GetOcx result cannot be cast must still construct without throwing, and a registered TraceListener must receive exactly one warning mentioning AttachInterfaces and InvalidCastException. Calling DetachSink when CreateSink failed must not throw and must emit the "no event sink connection" warning. A normal, fully working attach must emit nothing. Such a test could probably subclass the wrapper and override GetOcx-dependent paths, but that still has to be checked against how AxHost drives these overrides.

@@ -5,10 +5,13 @@
  * set, every forwarded member except Enabled throws InvalidActiveXStateException, naming itself
  * and whether it was a get, a set or a call. CreateSink registers a multicaster object against the
  * control's _IUCamManagerXEvents connection point, and the two internal Raise methods invoke
- * whatever handlers were added to OnCamDBClick and OnCamRClick.
+ * whatever handlers were added to OnCamDBClick and OnCamRClick. Failures while attaching the
+ * interface or while connecting or disconnecting the event sink are still swallowed so that
+ * hosting never throws, but each one is reported as a warning through System.Diagnostics.Trace.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -27,7 +30,7 @@
 		/// <summary>
 		/// Holds the interface pointer returned by GetOcx. It stays null until AttachInterfaces
 		/// succeeds, and it also stays null if the cast there fails, which is what each guard below
-		/// tests.
+		/// tests. AttachInterfaces writes a trace warning whenever it leaves ocx null.
 		/// </summary>
 		private UCamManagerLib.IUCamManagerX ocx = null;
 
@@ -855,29 +858,57 @@
 		/// </summary>
 		protected override void CreateSink()
 		{
-			// Any failure here is caught and dropped, which can leave eventMulticaster or cookie
-			// null. The control's properties and methods still work, but no control events reach
-			// the sink.
+			// Any failure here is still caught so that hosting never throws, which can leave
+			// eventMulticaster or cookie null. The control's properties and methods still work,
+			// but no control events reach the sink, so the failure is traced together with the
+			// state of ocx to explain why OnCamDBClick and OnCamRClick stay silent.
 			try
 			{
 				eventMulticaster = new AxUCamManagerXEventMulticaster(this);
 				cookie = new AxHost.ConnectionPointCookie(ocx, eventMulticaster, typeof(UCamManagerLib._IUCamManagerXEvents));
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				WriteDiagnostic("CreateSink", (ocx == null)
+					? "connecting the event sink failed while ocx is null; OnCamDBClick and OnCamRClick will not be raised"
+					: "connecting the event sink failed; OnCamDBClick and OnCamRClick will not be raised", ex);
+			}
+		}
+
+		/// <summary>
+		/// Writes one warning through Trace, prefixed with the wrapper name and the control's class
+		/// ID so that these messages can be told apart from those of other hosted controls. When
+		/// ex is not null its type and message are appended.
+		/// </summary>
+		private static void WriteDiagnostic(string stage, string detail, Exception ex)
+		{
+			if (ex == null)
+			{
+				Trace.TraceWarning("AxUCamManagerX {0}: {1}: {2}", "{0d215a94-bdda-4382-aaa1-032fb4c4ba3c}", stage, detail);
+			}
+			else
+			{
+				Trace.TraceWarning("AxUCamManagerX {0}: {1}: {2} ({3}: {4})", "{0d215a94-bdda-4382-aaa1-032fb4c4ba3c}", stage, detail, ex.GetType().FullName, ex.Message);
 			}
 		}
 
 		protected override void DetachSink()
 		{
+			if (cookie == null)
+			{
+				// CreateSink never connected, so there is nothing to disconnect; its own failure
+				// was already traced there.
+				WriteDiagnostic("DetachSink", "no event sink connection to disconnect", null);
+				return;
+			}
 			try
 			{
-				// If CreateSink never set cookie, this line throws and the empty catch absorbs the
-				// exception, so detaching never lets an exception escape.
 				cookie.Disconnect();
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				// Detaching still never lets an exception escape, but the failure is traced.
+				WriteDiagnostic("DetachSink", "disconnecting the event sink failed", ex);
 			}
 		}
 
@@ -894,8 +925,16 @@
 				// relies on the cast to IUCamManagerX.
 				ocx = (UCamManagerLib.IUCamManagerX)GetOcx();
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				WriteDiagnostic("AttachInterfaces", "the control does not expose IUCamManagerX; every forwarded member will throw InvalidActiveXStateException", ex);
+				return;
+			}
+			if (ocx == null)
+			{
+				// Casting a null GetOcx result succeeds without an exception, so this case would
+				// otherwise pass unnoticed.
+				WriteDiagnostic("AttachInterfaces", "GetOcx returned null; every forwarded member will throw InvalidActiveXStateException", null);
 			}
 		}
 	}
